Players have no say in whether the game runs in a window. Every size picked from the resolution list is forced to fullscreen, and "Native" can fail to bring back the startup mode: if the size already matches, a changed fullscreen state stays.

Let a settings control switch between fullscreen and windowed, and have that choice combine with the chosen size in either order. Windows must fit on the display. "Native" must restore the startup fullscreen state too. Until the new option is used, listed sizes stay fullscreen. Don't switch modes when the screen is already in the wanted one.

The screen mode has three parts: width, height and whether it is fullscreen. Today `ScreenResolution` is the only handler that touches it, and it treats the third part as an afterthought. For a listed size it passes a literal `true` to `Screen.SetResolution`. For "Native" it passes `defFullscreen`, but only if the width or height differs from the startup values. Nothing lets a player ask for a window.

The "Native" branch has a real hole, which its own comment admits. Suppose the game starts in a 1280 by 720 window and the player picks "1280x720". The present code calls `SetResolution(1280, 720, true)`, so the game goes fullscreen at the same size. The player then picks "Native" to go back. Width and height both equal the startup values, the condition is false, and nothing happens. The game stays fullscreen although the startup mode was a window. After the change the comparison covers the fullscreen state as well, so "Native" asks for 1280 by 720 with fullscreen false.

The underlying cause is that the handler turns one control's value straight into a complete mode. That works with a single control. With a second control for fullscreen, each handler would have to guess the other half, and the result would depend on which control fires last. I would rather each handler store only its own choice and let one method, `ApplyScreenMode`, derive the full mode from everything chosen so far.

So I keep `chosenWidth` and `chosenHeight`, where a width of 0 means "Native", the same convention `defWidth` uses for a value not set yet. I make them static for the same reason the startup mode is static: the screen keeps its mode when a new `GameSettings` instance takes over, and the record of the choice should last as long as the mode it describes.

The fullscreen choice needs three states, so it is a `bool?`. A plain `bool` would have to start as something, and either start value breaks a case that works today. Starting at true would send "Native" to fullscreen for someone who launched in a window, and starting at false would open listed sizes in windows for everyone. Null means no one has asked, and then the old rules hold: listed sizes are fullscreen and "Native" takes `defFullscreen`. Once the new `Fullscreen` handler has been called, its value wins for both.

The new handler takes a `bool`, like the neighbouring handlers that take a switch value, so a settings control can be wired to it in the same way. I also add an optional `fullscreenSetting` preference whose default is the startup state. If the control sends its default when the settings load, which it probably does, a default of true would pull a windowed launch into fullscreen. With the startup state as default, that first call asks for what is already there. It does count as a choice, though, so in a project that wires the control, a game launched in a window will also open listed sizes in windows. That matches what the switch shows. Without the control, nothing about this differs from today.

Windows bring a problem that fullscreen does not have. A 1920 by 1080 window on a 1920 by 1080 display has no room for its title bar, so part of it ends up off the screen and it is awkward to move. I limit a window to 0.9 of the display in each direction and scale width and height by the same factor, which keeps the aspect ratio. On that display, "Native" from a fullscreen start with the option turned off becomes 1728 by 972. A choice of "1280x720" has scale limits of 1.35 in both directions, which are capped at 1, so it stays 1280 by 720.

For the display size I considered `Screen.currentResolution`, but while the game is fullscreen it reports the mode in use, not the desktop. After switching to 800 by 600 fullscreen it would say 800 by 600, and the next window would be squeezed into that. The loop in `Awake` already walks `Screen.resolutions`, so I take the largest entry there. This assumes the largest listed mode is the display's own size; a driver that offers larger virtual modes would make the limit too generous. If the list is empty the size stays 0 and no limit applies, which is better than dividing down to an empty window.

One window must not be shrunk: the one the game started in. Someone who launches with a 1800 by 1000 window on a 1920 by 1080 display has that size already, and picking "Native" should leave it alone. Today it does, because the sizes match. So the fitting step is skipped when the target is "Native" and the startup mode was itself windowed, whether or not the new option has been touched.

The check for an unchanged screen has value, since switching modes can make the display flicker, and a settings screen may well send its saved values every time it loads. I extend it to every target, so picking a listed size that is already active in the same mode also becomes a no-op instead of a repeated `SetResolution` call. The visible result is the same.

That check has a trap once two handlers exist. `Screen.SetResolution` does not take effect until the end of the frame, so `Screen.width` and `Screen.fullScreen` still report the old mode right after a request. From a 1920 by 1080 fullscreen start, `Fullscreen(false)` followed by `Fullscreen(true)` in one frame would request a window, then compare against the stale fullscreen values, find a match and skip, leaving the window in place. I remember the frame of the last request in `modeRequestFrame` and only trust the comparison in a later frame. Within the same frame the last request always goes through. Deferring the work to a coroutine would also solve it, but it would make the handlers act later than they do now for little gain.

Parsing stays as it is. A text such as "1280" still fails on the missing second number, and a text that is not numeric still throws from `int.Parse`. I read both numbers into locals before storing either, because the choice now outlives the call: a half-stored size would surface later when someone flips the fullscreen switch. `CameraResolution` deals with screenshot width only and has no reason to share any of this.

The contents of the resolution list must not change. Existing tests compare it with exactly "Native", "800x600" and "1024x768" in that order, and tracking the largest entry only reads the loop variable. The field names and the `ScreenResolution` signature stay the same, so any control wired to it keeps working.

Tests should pin the mode requested for each combination: a listed size with no fullscreen choice stays fullscreen; a listed size and `Fullscreen(false)` in both orders end in the same window; "Native" restores a windowed start when only the fullscreen state differs; 1920 by 1080 becomes 1728 by 972 on a display of that size; a large startup window keeps its size; and a repeated request in a later frame does nothing. The choices are static, so such tests have to reset them between cases, or one case's `Fullscreen(false)` will leak into the next.

@@ -2,9 +2,10 @@
  * Applies game options from settings controls. Each handler takes one value and sets it on engine
  * settings (quality, screen, fog, audio volume, shader LOD) or on fields of other components.
  * Awake records the startup screen mode once in static fields, sets preference defaults and fills
- * the resolution list with "Native" and each distinct width-by-height size. ScreenResolution uses
- * those static fields to restore the startup mode. The sound, particle and unload flags are only
- * stored here for other code to read, as PlayerSoundController reads the sound flags.
+ * the resolution list with "Native" and each distinct width-by-height size. ScreenResolution and
+ * Fullscreen each store one choice, and ApplyScreenMode combines them with the startup mode into
+ * the mode to show. The sound, particle and unload flags are only stored here for other code to
+ * read, as PlayerSoundController reads the sound flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
     static int defHeight;
     static bool defFullscreen;
 
+    /// <summary>
+    /// Size last picked from the resolution list; a width of 0 stands for "Native". Static like the
+    /// startup mode, because the screen keeps its mode when a new instance takes over.
+    /// </summary>
+    static int chosenWidth = 0;
+    static int chosenHeight = 0;
+
+    /// <summary>
+    /// Null until Fullscreen is called. Until then listed sizes are shown fullscreen and "Native"
+    /// takes the startup state.
+    /// </summary>
+    static bool? chosenFullscreen = null;
+
+    /// <summary>
+    /// Frame of the last mode request. Screen reports the old mode until that frame has ended.
+    /// </summary>
+    static int modeRequestFrame = -1;
+
+    /// <summary>
+    /// Share of the display a window may take in each direction; the rest leaves room for its
+    /// title bar and borders.
+    /// </summary>
+    const float WindowShare = 0.9f;
+
+    /// <summary>
+    /// Largest size in Screen.resolutions, taken as the size of the display; 0 if none is listed.
+    /// </summary>
+    int displayWidth = 0;
+    int displayHeight = 0;
+
     public WeatherController weather;
     public MouseLook[] mouse;
     public GameObject crosshair;
@@ -47,6 +78,10 @@
     public UIPopupList resolutions;
 
     public BoolPreference mouseSetting;
+    /// <summary>
+    /// Optional; belongs to the control that calls Fullscreen.
+    /// </summary>
+    public BoolPreference fullscreenSetting;
 
     public bool enableSound = true;
     public bool enableBackSound = true;
@@ -76,6 +111,13 @@
         resolutions.items.Clear();
         resolutions.items.Add("Native");
         foreach(Resolution res in Screen.resolutions) {
+            // Screen.currentResolution would not do for the display size: in fullscreen it is the
+            // mode in use.
+            if (res.width * res.height > displayWidth * displayHeight)
+            {
+                displayWidth = res.width;
+                displayHeight = res.height;
+            }
             string item = res.width+"x"+res.height;
             if(!resolutionList.Contains(item)) {
                 resolutions.items.Add(item);
@@ -90,6 +132,11 @@
         {
             // Mouse look defaults to on only where multi-touch input is not enabled.
             mouseSetting.DefaultValue = !Input.multiTouchEnabled;
+        }
+        if (fullscreenSetting != null)
+        {
+            // The startup state as default, so an untouched control does not change the mode.
+            fullscreenSetting.DefaultValue = defFullscreen;
         }
     }
 
@@ -330,6 +377,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the chosen size fullscreen or in a window. The choice also holds for sizes picked
+    /// later.
+    /// </summary>
+    void Fullscreen(bool isActive)
+    {
+        chosenFullscreen = isActive;
+        ApplyScreenMode();
+    }
+
     void CameraResolution(string resolution)
     {
         // Only the width is used: "1920x1080" sets resWidth to 1920. int.Parse throws on a text
@@ -343,21 +400,67 @@
     {
         if (resolution == "Native")
         {
-            // Switching back is skipped when the screen already has the startup size, but then a
-            // changed fullscreen state is not restored.
-            if (defWidth != Screen.width || defHeight != Screen.height)
-            {
-                Screen.SetResolution(defWidth,defHeight,defFullscreen);
-            }
+            chosenWidth = 0;
+            chosenHeight = 0;
         }
         else
         {
-            // Entries have the form Awake builds: "1280x720" gives 1280 by 720. These sizes always
-            // switch to fullscreen.
+            // Entries have the form Awake builds: "1280x720" gives 1280 by 720. Both numbers are
+            // read before either is stored, so a bad text leaves the last choice intact.
             string[] s = resolution.Split('x');
             int x = int.Parse(s[0]);
             int y = int.Parse(s[1]);
-            Screen.SetResolution(x, y, true);
+            chosenWidth = x;
+            chosenHeight = y;
+        }
+        ApplyScreenMode();
+    }
+
+    /// <summary>
+    /// Works out the mode from the chosen size, the fullscreen choice and the startup mode, and
+    /// switches to it unless the screen already has it.
+    /// </summary>
+    void ApplyScreenMode()
+    {
+        bool native = chosenWidth == 0;
+        int width = native ? defWidth : chosenWidth;
+        int height = native ? defHeight : chosenHeight;
+        bool fullscreen = chosenFullscreen ?? (!native || defFullscreen);
+
+        // The window the game started in keeps its size, however large it is.
+        bool startupWindow = native && !defFullscreen;
+        if (!fullscreen && !startupWindow)
+        {
+            FitWindow(ref width, ref height);
+        }
+
+        // After a request in this same frame the Screen values are out of date, so they are only
+        // compared in a later one.
+        if (modeRequestFrame != Time.frameCount
+            && width == Screen.width && height == Screen.height && fullscreen == Screen.fullScreen)
+        {
+            return;
+        }
+        modeRequestFrame = Time.frameCount;
+        Screen.SetResolution(width, height, fullscreen);
+    }
+
+    /// <summary>
+    /// Shrinks a window that is too large for the display and keeps its aspect ratio: 1920x1080 on
+    /// a display of that size becomes 1728x972.
+    /// </summary>
+    void FitWindow(ref int width, ref int height)
+    {
+        // Without a known display size there is nothing to fit into.
+        if (displayWidth == 0 || displayHeight == 0)
+        {
+            return;
+        }
+        float scale = Mathf.Min(displayWidth * WindowShare / width, displayHeight * WindowShare / height);
+        if (scale < 1f)
+        {
+            width = Mathf.RoundToInt(width * scale);
+            height = Mathf.RoundToInt(height * scale);
         }
     }
 
